The service health epoch tests promise more than they check. The opening comment says other services keep their epochs and records when one is forgotten, yet no test records a result for one service and then forgets another. Nothing covers forgetting the same service twice, a stale failure arriving after a newer success, or a metadata lookup started after the service was forgotten. A regression in any of these would show users a wrong state for a connected service. Please cover these cases, keep every existing check, and have the opening comment mention repeated forgetting.

The rule these tests guard is small: forgetting a service starts a new epoch, and a result that carries an older epoch must not count. The opening comment adds a second promise, that other services keep their epochs and records. I take that comment as the specification and ask which of its sentences would fail a test if it stopped being true.

The promise about other services is the weakest. The metadata test ends with both services side by side, expecting epoch 1 for the forgotten one and 0 for the other, so the epoch half is pinned. The record half is not. A Forget that raised only its own service's epoch but emptied the records of all services would pass today. I want a case where one service has a login recorded, a different one is forgotten, and the login is still there.

With concrete values: a successful login is reported for ServiceHealth.Beatport in epoch 0, then ServiceHealth.Discogs is forgotten. Under the faulty Forget I describe, the first service would read SavedUnchecked with no classes. The present tests never ask that question; the new one expects epoch 0, the state Worked and a non-empty Classes. It then reports a failed search under the same epoch 0 and expects Error, because an operation already running for an untouched service must still be able to deliver its result.

The second gap is repetition. The test name about the previous epoch describes one step back, and one step is all it exercises. A comparison that rejected only the epoch directly before the current one would satisfy it. After two calls to Forget the epoch is 2, and a slow operation from epoch 0 is two steps behind. Under that faulty comparison its failure would be accepted and the service would show Error. The new case takes the epoch before each Forget, reports a failure under 0 and a success under 1, and expects SavedUnchecked. One assertion after both reports is enough, since accepting either would leave a record and move the state away from SavedUnchecked.

The third gap is about order. In the previous-epoch test the state goes from SavedUnchecked to Worked once a login is reported under the current epoch, and the test then moves on to the null epoch. In practice the awkward moment is probably later: the user has saved new credentials and logged in, and only then does the old attempt time out. So I repeat the failure with the started epoch after the success and expect Worked to hold. This belongs inside the existing test, because the state it needs is already built there, and it leaves the following null epoch check starting from the same Worked state.

The metadata test has a subtler weakness. It expects SavedUnchecked for the forgotten service, but an error that was ignored for some other reason, such as an unrecognised provider key or status text, would give the same answer. The check needs a counterpart: the same "spotify" entry with the same "Error" and "boom", reported with the epochs as they stand after Forget, must give Error. The two outcomes then differ only by epoch. I also assert that the earlier snapshot still holds 0 for that service, which says plainly that it is a copy and does not follow later calls.

The same reasoning applies to the first test. It asserts that Classes is empty after Forget, which means little if the failed connection test never appeared there. Asserting that Classes is not empty beforehand turns the later check into evidence of clearing. I ask only for non-emptiness and not for a particular entry, since the shape of those entries is not what these tests are about.

I considered folding all of this into one long scenario, or a parameterised theory over every service. A long scenario makes a failure hard to place, and a theory would mostly repeat the same path with different names. Separate facts for the two independent rules, plus short additions where the setup already exists, keep each failure readable. Everything goes through members the tests already use: Report, Forget, Epoch, Epochs, Of and ReportMetadata. The fixed clock stays, so time cannot explain any outcome.

No production behaviour is meant to move here. I expect the current implementation to satisfy the new cases, though that still has to be confirmed by running them; if one fails, it points to a real disagreement with the stated rule and should not be loosened. The opening comment gains a sentence saying that each further Forget starts another epoch and that results from all earlier ones stay ignored, so it covers what the tests now hold it to.

@@ -1,7 +1,8 @@
 /*
  * Service health epochs: Forget starts a new epoch and drops the service's records, so a result
  * from an operation started before it is ignored, while a result in the current epoch or without
- * an epoch is kept. Other services keep their epochs and records.
+ * an epoch is kept. Each further Forget starts another epoch, and results from all the earlier
+ * ones stay ignored. Other services keep their epochs and records.
  */
 using EvdaVo.HydraTION.Dashboard.Services;
 using EvdaVo.HydraTION.Models;
@@ -23,6 +24,8 @@
         // A report does not move the epoch; every service starts at epoch 0.
         Assert.Equal(0, health.Epoch(ServiceHealth.Discogs));
         Assert.Equal(ServiceHealthState.Error, health.Of(ServiceHealth.Discogs, configured: true).State);
+        // There is a per-class result to clear, so finding none after Forget means something.
+        Assert.NotEmpty(health.Of(ServiceHealth.Discogs, configured: true).Classes);
 
         health.Forget(ServiceHealth.Discogs);
 
@@ -32,6 +35,26 @@
         // results left.
         Assert.Equal(ServiceHealthState.SavedUnchecked, view.State);
         Assert.Empty(view.Classes);
+    }
+
+    [Fact]
+    public void Forget_leaves_the_other_services_alone()
+    {
+        var health = new ServiceHealth(() => Now);
+        var started = health.Epoch(ServiceHealth.Beatport);
+        health.Report(ServiceHealth.Beatport, ServiceHealth.Login, true, epoch: started);
+
+        health.Forget(ServiceHealth.Discogs);
+
+        // The login recorded before Forget belongs to another service, so it still counts.
+        Assert.Equal(0, health.Epoch(ServiceHealth.Beatport));
+        var view = health.Of(ServiceHealth.Beatport, configured: true);
+        Assert.Equal(ServiceHealthState.Worked, view.State);
+        Assert.NotEmpty(view.Classes);
+
+        // An operation of that service which was already running can still report its failure.
+        health.Report(ServiceHealth.Beatport, ServiceHealth.Search, false, "refused", started);
+        Assert.Equal(ServiceHealthState.Error, health.Of(ServiceHealth.Beatport, configured: true).State);
     }
 
     [Fact]
@@ -50,10 +73,31 @@
         health.Report(ServiceHealth.Beatport, ServiceHealth.Login, true, epoch: health.Epoch(ServiceHealth.Beatport));
         Assert.Equal(ServiceHealthState.Worked, health.Of(ServiceHealth.Beatport, configured: true).State);
 
+        // The old operation failing only now, after the newer login, must not undo that login.
+        health.Report(ServiceHealth.Beatport, ServiceHealth.Login, false, "bad password", started);
+        Assert.Equal(ServiceHealthState.Worked, health.Of(ServiceHealth.Beatport, configured: true).State);
+
         // A report with a null epoch is always taken in, so this failure turns the state to Error
         // even after the successful login.
         health.Report(ServiceHealth.Beatport, ServiceHealth.Search, false, "refused", epoch: null);
         Assert.Equal(ServiceHealthState.Error, health.Of(ServiceHealth.Beatport, configured: true).State);
+    }
+
+    [Fact]
+    public void Every_earlier_epoch_stays_dropped_after_a_second_Forget()
+    {
+        var health = new ServiceHealth(() => Now);
+        var first = health.Epoch(ServiceHealth.Beatport);
+        health.Forget(ServiceHealth.Beatport);
+        var second = health.Epoch(ServiceHealth.Beatport);
+        health.Forget(ServiceHealth.Beatport);
+        Assert.Equal(2, health.Epoch(ServiceHealth.Beatport));
+
+        // One result is two epochs behind and the other is one behind; taking in either would
+        // leave a record and move the state away from saved but unchecked.
+        health.Report(ServiceHealth.Beatport, ServiceHealth.Login, false, "bad password", first);
+        health.Report(ServiceHealth.Beatport, ServiceHealth.Login, true, epoch: second);
+        Assert.Equal(ServiceHealthState.SavedUnchecked, health.Of(ServiceHealth.Beatport, configured: true).State);
     }
 
     [Fact]
@@ -78,5 +122,14 @@
         Assert.Equal(ServiceHealthState.Worked, health.Of(ServiceHealth.Discogs, configured: true).State);
         Assert.Equal(1, health.Epochs()[ServiceHealth.Spotify]);
         Assert.Equal(0, health.Epochs()[ServiceHealth.Discogs]);
+        // The snapshot is a copy and does not follow the later Forget.
+        Assert.Equal(0, epochs[ServiceHealth.Spotify]);
+
+        // The same error from a lookup started after Forget counts, so only the epoch dropped it.
+        health.ReportMetadata(new Dictionary<string, ProviderResult?>
+        {
+            ["spotify"] = new ProviderResult("Error", "boom", 5, null),
+        }, health.Epochs());
+        Assert.Equal(ServiceHealthState.Error, health.Of(ServiceHealth.Spotify, configured: true).State);
     }
 }
